The export helpers are meant to reach one another through `parent.SwSystemExport`, but that route is not available while a helper is being constructed. `SwSystemExport` constructs all of them before its own constructor has returned, so `BasicsExport` has no finished object to hand out yet. A helper that looks up a sibling during its own setup finds nothing there. Please make the documented route work at that moment too. There must still be exactly one instance of each helper per `SwSystemExport`, all with the same parent. It is acceptable that a helper comes into being only when it is first asked for.

The header comment sets a rule for this part of the export: helpers do not create each other, they go through `parent.SwSystemExport` and pick the sibling they need. That rule is sound, because it keeps every helper on the same `BasicsExport`. The difficulty is the moment at which the rule starts to hold, and the constructor does not respect it.

Today the `SwSystemExport` constructor stores the parent and then builds all eleven helpers in a row, from `PortExport` to `CompuMethodExport`. `BasicsExport` obtains the aggregate with `swSystemExport = new SwSystemExport( this )`. An assignment of that form completes only after the constructor on its right-hand side has returned. So for the whole time the helpers are being built, the field in `BasicsExport` is still unset, and `parent.SwSystemExport` probably just returns that field.

Take `new ConnectionExport(parent)` as an example, and suppose its constructor reads `parent.SwSystemExport.PortExport`, exactly as the header recommends. Under the present lines `portExport` has already been filled inside the aggregate, since it is built first. That does not help, because the aggregate itself cannot be reached: `parent.SwSystemExport` gives null and the property access throws a `NullReferenceException`. I do not know of a helper whose constructor does this now, so this is a latent fault and not one I can tie to a particular export. It is still a trap built into the order of construction, and the header points straight at it.

Reordering the assignments in the constructor cannot cure it. A better order would only matter if the helpers could already see the aggregate, and they cannot, whichever comes first. There is also no order that would suit every pair, since the first helper built always finds the other ten missing. The cause is that the building happens inside this constructor at all, so the building has to move out of it.

Two other routes suggest themselves. One is a separate initialisation method that `BasicsExport` calls after storing the aggregate. That requires a second step in another class, and forgetting it would leave every getter returning null. The other is to pass the aggregate itself to each helper, which changes eleven constructors and abandons the convention of going through the parent. Building each helper in its getter needs neither. The constructor signature and the property names and types stay as they are.

So the constructor keeps only `this.parent = parent`, and each getter returns its field or, if that is still null, builds the helper, stores it and returns it. This also gives the `parent` field a real purpose: the present constructor hands its own parameter to the helpers, whereas the getters need the stored value. The null-coalescing form keeps every getter on one line, in line with how these properties are written already.

With the same example under the new lines, `BasicsExport` finishes its assignment first, with all helper fields null. Later something asks for `ConnectionExport`, its getter runs `new ConnectionExport(parent)`, and at that point `parent.SwSystemExport` is the finished aggregate. Reading `PortExport` from it builds that helper if necessary and returns it, and the `ConnectionExport` constructor carries on normally.

The guarantee of a single instance needs a second look, because callers depend on it. `BasicsExport` calls `Clear()` on `DataTypeExport` and on `InternalBehaviorExport`, so those two evidently carry state between calls. Reading `DataTypeExport` twice gives the same object today, because the constructor filled the field. Under the new lines the first read fills the field and the second finds it set, so the result is again one object. If `Clear()` happens to be the very first access, it builds a helper and clears it, which is harmless.

One new way to go wrong appears, and I want it written down. A getter stores the helper only after the helper's constructor has returned. If two helpers asked for each other from their constructors, neither field would ever be set and the calls would recurse until the stack overflows. No construction scheme can satisfy such a pair, and today the same attempt fails with a null reference instead. The header comment should say plainly that it is not allowed.

The timing of helper construction is the visible difference. An exception thrown by a helper's constructor would now surface at the first use of that helper and not while `BasicsExport` is being set up. A helper that copies something from its parent in its constructor would also copy it later than before. I expect that to be harmless, since the parent is only further along by then, but the helper constructors should be checked for it once.

Concurrency deserves a thought as well. Fields filled in a constructor can be read from several threads without trouble, while an unguarded getter that builds on demand could create two instances if two threads raced for it. The helpers all write into one document and share export state, so an export is probably confined to one thread anyway. A lock in each getter would suggest a safety that the helpers themselves most likely do not offer, so I leave it out.

Two details follow from moving the construction. `ImplementationExport` and `InternalBehaviorExport` are written with their full namespace in the constructor, although nothing about them requires it: the properties already use the short names as their types, and after `new` the compiler looks for a type and not for the property of the same name. The short form therefore refers to the same classes. The comments that say everything is built in the constructor become false and need to be reworded, and a remark at the fields should warn that they may be null, so that code added to this class goes through the getters.

A test should construct a `BasicsExport`, read each of the eleven properties twice and assert that the result is not null and that both reads return the same reference. It should also assert that two separate `BasicsExport` objects do not share a helper. The fault itself is harder to pin down without a helper that looks up a sibling in its constructor. The nearest check is that the helper fields are all null directly after `new SwSystemExport(parent)`, which shows that nothing is built before the parent can hold the aggregate.

@@ -1,10 +1,16 @@
 /*
- * Holds one instance of each AUTOSAR export helper, all built in the constructor around the same
- * BasicsExport. Helpers reach one another through this object, for example
+ * Holds one instance of each AUTOSAR export helper, each built around the same BasicsExport when
+ * its getter is first called. Helpers reach one another through this object, for example
  * parent.SwSystemExport.PortExport or ConnectionExport, and not by creating their own instances.
- * This way every helper works with the same parent and its shared export state. The fields are
- * private and only have getters, so each helper is created once per SwSystemExport and never
- * replaced afterwards.
+ * This way every helper works with the same parent and its shared export state.
+ *
+ * The helpers are not built in the constructor, because BasicsExport can only store this object
+ * after the constructor has returned. Until then parent.SwSystemExport leads nowhere, and a helper
+ * could not look up another one while it is being constructed. Two helpers must still not ask for
+ * each other in their constructors, as neither of them would ever be finished.
+ *
+ * The fields are private and only filled by their getters, so each helper is created at most once
+ * per SwSystemExport and never replaced afterwards.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.SystemDesk.Entities.SoftwareSystems;
@@ -31,6 +37,8 @@
     public class SwSystemExport
     {
         #region private members
+        // A helper field is null until its getter is first called. Always go through the getters,
+        // also within this class.
         private PortExport portExport;
         private ImplementationExport implementationExport;
         private InternalBehaviorExport internalBehaviorExport;
@@ -47,25 +55,14 @@
 
         #region internal entry points
         /// <summary>
-        /// Constructor.
+        /// Constructor. Only stores the parent; the helpers are built by their getters, once the
+        /// parent is able to hand out this object.
         /// </summary>
         internal SwSystemExport(BasicsExport parent)
         {
-            // Kept so the aggregate refers to the same BasicsExport as the helpers it creates.
+            // Every getter passes this parent on, so all helpers write into one document and share
+            // its package structure and export state.
             this.parent = parent;
-            // Each helper gets the same parent, so all of them write into one document and share
-            // its package structure and export state.
-            portExport = new PortExport(parent);
-            implementationExport = new torneTec.SystemDesk.ImportExport.AutosarExport.Internal.ImplementationExport(parent);
-            internalBehaviorExport = new torneTec.SystemDesk.ImportExport.AutosarExport.Internal.InternalBehaviorExport(parent);
-            interfaceExport = new InterfaceExport(parent);
-            interfaceElementsExport = new InterfaceElementsExport(parent);
-            softwareComponentExport = new SoftwareComponentExport(parent);
-            variablesExport = new VariablesExport(parent);
-            dataTypeExport = new DataTypeExport(parent);
-            connectionExport = new ConnectionExport(parent);
-            unitExport = new UnitExport(parent);
-            compuMethodExport = new CompuMethodExport(parent);
         }
 
         /// <summary>
@@ -73,21 +70,21 @@
         /// </summary>
         public PortExport PortExport
         {
-            get { return portExport; }
+            get { return portExport ?? (portExport = new PortExport(parent)); }
         }
 
         public SoftwareComponentExport SoftwareComponentExport
         {
-            get { return softwareComponentExport; }
+            get { return softwareComponentExport ?? (softwareComponentExport = new SoftwareComponentExport(parent)); }
         }
 
         public DataTypeExport DataTypeExport
         {
-            get { return dataTypeExport; }
+            get { return dataTypeExport ?? (dataTypeExport = new DataTypeExport(parent)); }
         }
         public VariablesExport VariablesExport
         {
-            get { return variablesExport; }
+            get { return variablesExport ?? (variablesExport = new VariablesExport(parent)); }
         }
 
         /// <summary>
@@ -95,12 +92,12 @@
         /// </summary>
         public ConnectionExport ConnectionExport
         {
-            get { return connectionExport; }
+            get { return connectionExport ?? (connectionExport = new ConnectionExport(parent)); }
         }
 
         public ImplementationExport ImplementationExport
         {
-            get { return implementationExport; }
+            get { return implementationExport ?? (implementationExport = new ImplementationExport(parent)); }
         }
 
         /// <summary>
@@ -108,27 +105,27 @@
         /// </summary>
         public InternalBehaviorExport InternalBehaviorExport
         {
-            get { return internalBehaviorExport; }
+            get { return internalBehaviorExport ?? (internalBehaviorExport = new InternalBehaviorExport(parent)); }
         }
 
         public InterfaceExport InterfaceExport
         {
-            get { return interfaceExport; }
+            get { return interfaceExport ?? (interfaceExport = new InterfaceExport(parent)); }
         }
 
         public InterfaceElementsExport InterfaceElementsExport
         {
-            get { return interfaceElementsExport; }
+            get { return interfaceElementsExport ?? (interfaceElementsExport = new InterfaceElementsExport(parent)); }
         }
 
         public UnitExport UnitExport
         {
-            get { return unitExport; }
+            get { return unitExport ?? (unitExport = new UnitExport(parent)); }
         }
 
         public CompuMethodExport CompuMethodExport
         {
-            get { return compuMethodExport; }
+            get { return compuMethodExport ?? (compuMethodExport = new CompuMethodExport(parent)); }
         }
         #endregion
     }
